Removing playlists with server removal turned on leaves behind boards the server does not hold. A single STP board never created there is refused, and clearing everything skips such boards. These boards should be deleted locally, and the single removal should report success, so operators are not stuck with dead playlists.

Both removal paths keep a board in the local list until the server has answered the request to delete it. When clearing from the server, an STP or NewsLine board that is off air is acted on only if CreatedSuccess is true, and then the only action is LalDeletePlaylist. A board with CreatedSuccess false reaches the break untouched. In the single removal, the STP branch is also guarded by CreatedSuccess, so an uncreated board drops through to return false and stays.

The single removal already shows the right rule for created boards: it checks ExistOnServer and falls back to DeleteStoryBoard when the server has nothing to delete. I apply that same pair of conditions in both places. A server request goes out only when CreatedSuccess and ExistOnServer both hold, and every other off-air board is deleted locally. Dropping the CreatedSuccess check and always sending the request would be simpler, but a board the server never had probably gets no reply to trigger its local cleanup.

Take an off-air STP board with CreatedSuccess false. Today the single removal returns false and the board remains; afterwards it is deleted and the result is true. Take a NewsLine board with CreatedSuccess true and ExistOnServer false during a clear. Today it gets only a delete request; afterwards it is deleted locally. A board with both true still gets the request and no local deletion at that point, and the on-air warning still comes first.

In the clear I pass false to DeleteStoryBoard, as the File case beside it does. The comment above the switch has to mention the local deletion too. A board whose creation is still in progress probably has CreatedSuccess false as well, so it now goes away locally; how a late creation reply is handled still has to be checked. Tests should pin down the combinations of the two conditions on both paths, the true result for an uncreated STP board, and the on-air board being kept.

@@ -695,8 +695,9 @@
                     if (removeFormServer)
                     {
                         // When clearing from the server, an STP or NewsLine board that is on air
-                        // is kept with a warning. A created one gets a server delete request but
-                        // stays in the local list here. File boards are deleted locally, and
+                        // is kept with a warning. One that exists on the server gets a delete
+                        // request but stays in the local list here; one that does not is deleted
+                        // locally right away. File boards are deleted locally, and
                         // boards of any other mode are left alone.
                         switch (currentStoryboard.Mode)
                         {
@@ -709,9 +710,13 @@
                                     bOnAirClear = true;
                                     continue;
                                 }
-                                if(currentStoryboard.CreatedSuccess)
+                                if (currentStoryboard.CreatedSuccess && currentStoryboard.ExistOnServer())
                                 {
                                     LinXManager.Instance.LalDeletePlaylist(currentStoryboard);
+                                }
+                                else
+                                {
+                                    DeleteStoryBoard(currentStoryboard, false);
                                 }
                                 break;
                             case ModeType.File:
@@ -820,13 +825,15 @@
                     var stringToNotify = String.Format(LanguageResourceManager.Instance.LocalizationResource("Resource.StoryBoard.DelAllOnAirMsg", "The Playlist {0} is loaded to the PGM, it can't be deleted.", ""), sb.PlstName);
                     stringToNotify.SendToNotify(MessageTypes.Warning, NotifyFlags.Mcr | NotifyFlags.Local);
                 }
-                else if (sb.CreatedSuccess)
-                {
-                    if (sb.ExistOnServer())
-                        LinXManager.Instance.LalDeletePlaylist(sb);
-                    else
-                        DeleteStoryBoard(sb);
-
+                else if (sb.CreatedSuccess && sb.ExistOnServer())
+                {
+                    LinXManager.Instance.LalDeletePlaylist(sb);
+                    return true;
+                }
+                else
+                {
+                    // The server has nothing to delete, so the local board is deleted directly.
+                    DeleteStoryBoard(sb);
                     return true;
                 }
             }
